Whenever a task starts or finishes, the task list throws away every row and builds all of them again, so a long list causes a burst of work for one small change. The cost should follow how many tasks came or went, with the list looking the same.

Update compares _rows.Count with tasks.Count and, on any mismatch, destroys every row, clears the list and instantiates the prefab once per task. Instantiating UI objects is probably the most expensive thing this method does, and it lands in a single frame while client tasks are running. With 5 rows and 6 tasks, the present lines make 5 Destroy calls and 6 instantiations; with 6 rows and 5 tasks, they make 6 and 5. In both cases only one row is really missing or surplus.

Nothing ties a row to a particular task. The _rows list holds plain GameObjects, and ShowTask fills row i from task i every frame, so when one task is replaced by another at an equal count, the existing row already passes to the new task. I can rely on that and only bring the number of rows in line: drop rows from the end while there are too many, add rows while there are too few. The 5 to 6 case then costs one instantiation and no Destroy, and the 6 to 5 case costs one Destroy and no instantiation. Matching rows to tasks by Id would keep each row with its task, but it needs extra bookkeeping and reordering for no visible gain.

Removing from the end matters. When a task in the middle finishes, the later tasks move up one row and the last row goes, so the kept rows hold their order. Going from 3 tasks to none still empties the list, and starting from no rows still creates one per task. The prefab check stays around both loops. What remains to be checked is that the Task prefab carries no state of its own, such as an appearance animation, that relied on a fresh instance.

A test should pin down that surviving rows are the same GameObjects after the count grows or shrinks, and that row texts follow task order when a middle task disappears. Destroy takes effect at the end of the frame, so it should wait a frame before counting children. I also want the interchangeability of rows written down at the _rows field, since the new loops depend on it.

@@ -28,6 +28,10 @@
         public UnityEvent OnKill;
         public Func<List<TaskItemModel>, bool> CheckDestroyModal;
 
+        /// <summary>
+        /// Rows in display order: row i shows task i. ShowTask fills every row anew each frame,
+        /// so rows are interchangeable and one may pass from a task to another.
+        /// </summary>
         private readonly List<GameObject> _rows = new List<GameObject>();
         private GameObject _rowPrefab;
 
@@ -50,12 +54,14 @@
 
             if (_rows.Count != tasks.Count && _rowPrefab != null)
             {
-                foreach (var row in _rows)
+                // Only the difference is destroyed or created; the other rows are kept.
+                while (_rows.Count > tasks.Count)
                 {
-                    Destroy(row);
+                    var last = _rows.Count - 1;
+                    Destroy(_rows[last]);
+                    _rows.RemoveAt(last);
                 }
-                _rows.Clear();
-                foreach (var task in tasks)
+                while (_rows.Count < tasks.Count)
                 {
                     _rows.Add(GUIHelper.Instanciate(_rowPrefab, Container != null ? Container : gameObject));
                 }
